On the drone upgrade screen, pressing an arrow saves whichever drone comes up as that side's selection, even one the player has not unlocked. Looking at a locked drone and then leaving replaces the player's working drone with one they do not own.

Stepping onto a locked drone should still show its details and its unlock price, but the saved selection should stay as it was. Stepping onto an unlocked drone should select it as it does today, and unlocking a drone should make it the selection. Both sides must behave the same way.

The arrows on this screen do two jobs at once. Each handler moves the slot's index and immediately calls SetCurrentDrone for its side with the new value, without asking whether the player owns the drone at that index. The slot load then calls SaveLocalUserData, so the choice is written out on the same press. Browsing and selecting are therefore one action, although level zero on this screen means a drone that still has to be unlocked with gems.

The consequence is easy to reach. A player with a good drone on the left who presses next out of curiosity lands on a locked one, and that locked one is now the saved selection. If they leave without pressing back, the drone they paid for is no longer the one recorded. Whatever reads the selection in a race probably gets a level zero drone, though how that code treats level zero still has to be checked. The saved value is wrong either way.

The reason the handlers save so early is in LoadDataToDrone. It takes droneCurrentIn as a parameter but never uses it. Instead it reads drone.nav, asks DataManager for the current drone on that side and uses that index for the data, the type and the price. The comment there even tells callers to save before loading. The premature save is thus a workaround for a loader that ignores its own argument.

That rules out the smallest fix, which is to put a level check around SetCurrentDrone in the handlers and stop there. With drone 2 saved and the slot moved to a locked drone 3, the loader would still read 2 from the saved selection while being handed level 0, which belongs to drone 3. The slot would stay on drone 2 and present it at the wrong level. The loader has to follow the index it is given before the save can become conditional.

So I make LoadDataToDrone use droneCurrentIn everywhere it now uses the looked-up index, and drop the lookup. LoadDataDroneLeft and LoadDataDroneRight already pass their slot's index and the level fetched for that same index, so index and level always describe the same drone. As long as each slot's nav matches its side, which it probably does in the scene, an unlocked drone loads exactly the values it loads now.

The save then belongs in the two slot loads, not in the four arrow handlers. The load is the first point where the level is known, and it sits just ahead of the SaveLocalUserData call that persists everything. One small method takes the side, the index and the level, returns when the level is zero or less, and otherwise calls SetCurrentDrone. Keeping the rule in one place means left and right cannot drift apart, and the handlers are left with only the index and the buttons.

Placing it there also settles what happens after an unlock. SetDroneLevelLeft saves the new level for indexCurrentDroneLeft and then reloads the slot. On that reload the level is 1, so the drone becomes the saved selection with no further call. The right slot probably reloads after its upgrade in the same way. Without this, a player could spend gems on a drone and go home still using the old one, which would trade one surprise for another.

Take a left selection of 2 at level 4, with drone 3 still at level 0. Pressing next today moves the index to 3, saves 3 as the left selection and writes the user data. With the change the index also moves to 3, and the slot loads drone 3 at level 0 with the level 1 price, but the saved left selection remains 2. If the player then unlocks drone 3, level 1 is stored, the reload sees 1, and the selection becomes 3.

Going the other way, pressing previous from the locked drone 3 brings the index back to 2. Its level is 4, so the load saves 2, which is the value already held, and nothing is lost. Moving between two unlocked drones saves on every step, as it does today. The visible slot and the saved selection differ only while a locked drone is on display.

A player who owns nothing on a side is the remaining odd case. Every index has level zero, so no step changes the saved value and it stays at whatever it was, until the first unlock replaces it. A save that already holds a locked drone is also left alone. I do not want to guess a replacement on the player's behalf, and stepping onto any unlocked drone corrects it. The stored format does not change, only when the selection is set.

Several comments become untrue and need to move with the code. The header says the selection is saved whenever the arrows change it, the DroneUI summary says nav decides what is loaded, and the handler comment explains an ordering that no longer exists. The remark above SaveLocalUserData in the left load needs a small correction as well, because a load no longer always has a fresh selection to persist. The public handlers keep their names, so the game tests that press BtnNextDroneLeft and the two upgrade buttons still drive the screen in the same way.

A test should start with an unlocked left drone next to a locked one, press next, and check that the slot's drone has the new index while GetCurrentDrone for the left side still returns the old one. It should then unlock the drone with enough gems and expect the selection to follow. A second case should step between two unlocked drones and expect the selection to change at once. Both are worth repeating on the right side, since each slot has its own index and its own load method.

@@ -1,18 +1,19 @@
 /*
  * Drives the drone upgrade screen, with one left slot and one right slot. Each slot keeps a
- * selected drone index, which is saved in DataManager whenever the arrows change it. Loading a
- * slot reads that saved selection and its level, copies the data into the slot's Drone, redraws
- * the slot's widgets and saves the user data. Upgrading spends gems to unlock a level-zero drone
- * or coins otherwise, saves the new level and reloads the slot. Start also keeps only the current
- * car model in the scene.
+ * selected drone index, which the arrows step through. Loading a slot reads the level of the
+ * drone at that index, saves the index in DataManager as the side's selection if the drone is
+ * unlocked, copies the data into the slot's Drone, redraws the slot's widgets and saves the user
+ * data. A locked drone can be looked at without becoming the selection. Upgrading spends gems to
+ * unlock a level-zero drone or coins otherwise, saves the new level and reloads the slot. Start
+ * also keeps only the current car model in the scene.
  */
 using ObserverFramework;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Widgets and working Drone data for one slot; the drone's nav says which side's selection it
-/// loads.
+/// Widgets and working Drone data for one slot; the drone is filled from the index the slot is
+/// on, which may be a locked drone that is not the saved selection.
 /// </summary>
 [System.Serializable]
 public class DroneUI
@@ -64,24 +65,23 @@
 
     void LoadDataToDrone(Drone drone, int droneCurrentIn, int levelDroneIn)
     {
-        // The index comes from the saved selection for the drone's side, so callers must save the
-        // selection before loading, as the arrow handlers do.
-        DroneSide nav = drone.nav;
-        int index = DataManager.s_Instance.GetCurrentDrone(nav);
-        Drone droneData = DataManager.s_Instance.GetDroneData((DroneType)index, levelDroneIn);
+        // The index comes from the caller and not from the saved selection, because the slot may
+        // be on a locked drone, which is shown but never saved. The level must belong to the same
+        // index.
+        Drone droneData = DataManager.s_Instance.GetDroneData((DroneType)droneCurrentIn, levelDroneIn);
         // With no data for that level, the slot keeps its old values.
         if (droneData == null)
             return;
-        drone.index = index;
+        drone.index = droneCurrentIn;
         drone.level = droneData.level;
         drone.damage = droneData.damage;
         drone.speedShoot = droneData.speedShoot;
-        drone.type = (DroneType)index;
+        drone.type = (DroneType)droneCurrentIn;
         // Below the max level of 10 the shown price is the next level's, which is what an upgrade
         // costs; e.g. a level 3 drone shows level 4's price. At 10 it keeps its own price.
         if (levelDroneIn < 10)
         {
-            Drone droneData1 = DataManager.s_Instance.GetDroneData((DroneType)index, levelDroneIn + 1);
+            Drone droneData1 = DataManager.s_Instance.GetDroneData((DroneType)droneCurrentIn, levelDroneIn + 1);
             drone.price = droneData1.price;
         }
         else
@@ -152,10 +152,9 @@
     public void BtnPreDroneLeft()
     {
         SoundClick();
-        // The index is saved before reloading because LoadDataToDrone reads the saved selection;
-        // the button hides itself once the index reaches 0.
+        // Only the slot's index moves here; the reload saves it as the selection if the drone is
+        // unlocked. The button hides itself once the index reaches 0.
         indexCurrentDroneLeft--;
-        DataManager.s_Instance.SetCurrentDrone(DroneSide.Left, indexCurrentDroneLeft);
         btnPreDroneLeft.gameObject.SetActive(indexCurrentDroneLeft > 0);
         btnNextDroneLeft.gameObject.SetActive(true);
         LoadDataDroneLeft();
@@ -164,7 +163,6 @@
     {
         SoundClick();
         indexCurrentDroneLeft++;
-        DataManager.s_Instance.SetCurrentDrone(DroneSide.Left, indexCurrentDroneLeft);
         // Next hides at index 8, the last of the nine drones these arrows step through.
         btnNextDroneLeft.gameObject.SetActive(indexCurrentDroneLeft < 8);
         btnPreDroneLeft.gameObject.SetActive(true);
@@ -181,7 +179,6 @@
     {
         SoundClick();
         indexCurrentDroneRight--;
-        DataManager.s_Instance.SetCurrentDrone(DroneSide.Right, indexCurrentDroneRight);
         btnPreDroneRight.gameObject.SetActive(indexCurrentDroneRight > 0);
         btnNextDroneRight.gameObject.SetActive(true);
         LoadDataDroneRight();
@@ -190,7 +187,6 @@
     {
         SoundClick();
         indexCurrentDroneRight++;
-        DataManager.s_Instance.SetCurrentDrone(DroneSide.Right, indexCurrentDroneRight);
         btnNextDroneRight.gameObject.SetActive(indexCurrentDroneRight < 8);
         btnPreDroneRight.gameObject.SetActive(true);
         LoadDataDroneRight();
@@ -224,8 +220,9 @@
         {
             SoundManager.Instance.PlayOnShoot(SoundType.BuySuccess);
         }
-        // Saves one level above the loaded one for the selected drone, then reloads so the slot
-        // shows the new level and the next price.
+        // Saves one level above the loaded one for the drone the slot is on, then reloads so the
+        // slot shows the new level and the next price. The reload also makes a drone that was just
+        // unlocked the saved selection.
         int levelIn = droneUILeft.drone.level + 1;
         DataManager.s_Instance.SaveDroneLevel(indexCurrentDroneLeft, DroneSide.Left, levelIn);
         AchievementControl.instance.ReportValueAchievement(AchievementCategory.UpgradeDrone, 1, true, true, true);
@@ -318,18 +315,30 @@
 
     }
     #endregion
+    /// <summary>
+    /// Makes the drone a slot is on the side's saved selection, but only when it is unlocked.
+    /// Level 0 means locked, and then the earlier selection stays in place.
+    /// </summary>
+    void SaveSelectionIfUnlocked(DroneSide nav, int droneCurrentIn, int levelDroneIn)
+    {
+        if (levelDroneIn <= 0)
+            return;
+        DataManager.s_Instance.SetCurrentDrone(nav, droneCurrentIn);
+    }
     void LoadDataDroneLeft()
     {
         int level = DataManager.s_Instance.GetDroneLevelByIndex(indexCurrentDroneLeft, DroneSide.Left);
+        SaveSelectionIfUnlocked(DroneSide.Left, indexCurrentDroneLeft, level);
         LoadDataToDrone(droneUILeft.drone, indexCurrentDroneLeft, level);
         LoadDataDroneToUI(droneUILeft);
         // Every load, including each arrow press, writes the user data, which persists the
-        // selection saved just before.
+        // selection if an unlocked drone was saved just before.
         DataManager.s_Instance.SaveLocalUserData();
     }
     void LoadDataDroneRight()
     {
         int level = DataManager.s_Instance.GetDroneLevelByIndex(indexCurrentDroneRight, DroneSide.Right);
+        SaveSelectionIfUnlocked(DroneSide.Right, indexCurrentDroneRight, level);
         LoadDataToDrone(droneUIRight.drone, indexCurrentDroneRight, level);
         LoadDataDroneToUI(droneUIRight);
         DataManager.s_Instance.SaveLocalUserData();
